A chart marker gives its shape and size only as raw text. Any string is accepted as the shape, so a misspelt name goes straight into the report, and code that wants to compare or scale a marker's size has to take apart text such as "4.3in" itself. Callers should be able to read and set the shape as one of the known marker shapes, and read and set the size as a number in a unit of their choice, independent of regional settings. Text that fits neither must be recognisable as such. The existing text properties must keep working unchanged.

The class is a thin wrapper: its header says that it exposes the Type and Size child values as raw text, and the properties bear that out. The Type setter hands whatever string it gets to setvalue, and the comment beside it admits that there is no check on the value. The Size setter does the same. That is enough for a caller who writes one literal and leaves, but it gives no help to anyone who wants to reason about the marker.

Two separate burdens fall on callers because of this. For the shape, the set of meaningful words is small and fixed, yet nothing in the code states it, so the only way to get it right is to remember the spelling. For the size, the value is really a number plus a unit, and the class treats it as one opaque string. Comparing two markers, doubling one, or matching one to a line width given in points means writing a small parser at each call site.

The size has a further trap. A caller who builds the text from a double by simple concatenation gets the decimal separator of the current culture. With a German culture, 4.3 followed by "in" becomes "4,3in", while report definitions expect a period. The mistake does not show on a machine with English settings, which makes it the sort of thing that belongs in one place and not in every caller.

I want to add a typed view beside the text, not replace the text. The report rendering code already assigns "4.3in" to Size, so the property has to remain a string with the same meaning. Changing Type to an enum would also break anyone who assigns a string to it, and it would shut out values that are legitimately not in the list, such as an expression. So Type and Size stay as they are, and everything new goes through them.

For the shape I use a nested enum, markershape, with None, Square, Circle, Diamond, Triangle, Cross and Auto, spelled exactly as the element text is. Because the names match the text, no mapping table is needed in either direction: writing uses ToString, and reading compares the text with each name. I nest the enum in the class because a type at namespace level is more likely to collide with something else in the report code, and the shapes have no use apart from a marker.

The enum also needs a member for text that is none of these. I call it Unknown and put it first, so that an uninitialised variable does not silently mean a real shape. The shape getter skips it when comparing, so even an element whose text is literally "Unknown" is reported as unknown because it is not a shape, not because it happens to match. The comparison is exact in case. A lowercase "circle" is therefore Unknown, which I think is right: the XML vocabulary is case sensitive, and calling that value a circle would hide the problem that the property is there to reveal.

Writing is stricter than reading. Assigning Unknown makes no sense as an instruction, and an integer cast to the enum would otherwise put a bare number in the element, because ToString on an undefined enum value gives its digits. Both cases throw ArgumentOutOfRangeException before Type is touched. A caller who really wants an expression or some other text can still assign Type directly, so the strictness takes nothing away.

For the size I considered a single property in a fixed unit such as points. It would be shorter, but a report laid out in inches would then have its markers rewritten in points, and the caller would be converting again. A pair of methods that take the unit keeps the caller's own unit in the stored text. The reader is getsize, which returns a bool and hands the length back through an out parameter, since a missing or unreadable size is an ordinary state and not an exceptional one. The writer is setsize. The units are inch, centimetre, millimetre, point and pica, with the suffixes in, cm, mm, pt and pc.

Each unit needs a suffix and a length in points, so I keep two small arrays indexed by the enum's order. Conversion multiplies by the points of the stored unit and divides by the points of the requested one. When the two are the same I return the parsed number untouched, so that reading back an inch value in inches does not pick up rounding noise from a pointless round trip. The cost of this layout is that the arrays and the enum must be kept in the same order, and a comment above the arrays says so. An undefined unit cast from an integer fails on the array index, and in setsize that happens before anything is stored.

Take the present case of Size set to "4.3in". Today the only answer available is that same string, and a caller who wants points has to split it and multiply by 72. With the new method, asking for inches gives true and 4.3, and asking for points gives true and about 309.6. In the other direction, setsize with 4.3 and Inch hands "4.3in" to Size under any culture, the same text that is assigned by hand today. For the shape, a Type of "Circel" is accepted today without a word. The text setter still accepts it, but shape then reads as Unknown, whereas setting shape to Circle always writes "Circle".

Text that is not a plain length has to fail cleanly. "12px" ends in none of the five suffixes and gives false, as does an expression beginning with an equals sign unless it happens to end in one, in which case the number parse rejects it. "4.3 in" also gives false, because I allow only a decimal point in the number and not inner spaces; outer spaces are trimmed. A null string is handled too, because what the XML helper returns for an absent child is something I still have to check. The out value is 0 in every failed case, so nobody picks up a half-parsed number.

Negative lengths have no meaning for a marker, so setsize refuses them together with NaN and infinity, and getsize refuses the same values when it finds them in the text. Both use one small test, which keeps them from drifting apart. Zero is allowed. The writer keeps at most five decimals and never uses exponent notation, so a third of an inch becomes "0.33333in". That is far finer than any rendered marker needs, and it means that a round trip is exact only up to that precision, not to the last bit.

The behaviour without a parent should follow the existing rule by itself. The header says that reads and writes are both gated by ifexists, and since the new members go only through Type and Size, they add no second gate and no new path into the XML. I would expect shape to read as Unknown and getsize to give false in that state, and valid writes to be dropped just as text writes are. Invalid arguments still throw there, because the check comes first, and I find that preferable to an error that appears only once the marker is attached. The header itself needs rewording, since it says that the values are exposed as raw text and nothing more, and the comment on Type should point to the checked view.

Tests should pin the round trip for each shape and each unit, and that the written text for 4.3 inches is exactly "4.3in" while the current culture is one that uses a decimal comma. They should cover "Circel" and "circle" both reading as Unknown, the refusal of Unknown and of an undefined shape, and false with 0 for "12px", "-1in" and "4.3 in". One conversion per unit against points is enough to catch a mistake in the order of the arrays. Finally, one test should assign Size as text and read the same text back, because that is the use that must not change.

@@ -1,10 +1,12 @@
 /*
- * Wraps a Marker element and exposes its Type and Size child values as raw text. A caller sets the
+ * Wraps a Marker element and exposes its Type and Size child values as raw text, and on top of that
+ * as a known shape and as a length in a chosen unit. A caller sets the
  * parent and namespace manager, then load stores the node from xmlutil.appendnode in obj_marknode.
  * Both reads and writes are gated by ifexists. Here ifexists checks the parent reference, not the
  * marker node.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Fendetec.Util;
 
@@ -18,9 +20,44 @@
         /// </summary>
         private XmlNode obj_marknode;
         private XmlNamespaceManager obj_ns;
+        // Text suffix and length in points of each sizeunit; both follow the order of that enum.
+        private static readonly string[] arr_suffix = { "in", "cm", "mm", "pt", "pc" };
+        private static readonly double[] arr_points = { 72.0, 72.0 / 2.54, 72.0 / 25.4, 1.0, 12.0 };
         #region for disposing
 
         bool IsDisposed = false;
+
+        #endregion
+
+        #region marker types
+
+        /// <summary>
+        /// The marker shapes, spelled as in the Type child.
+        /// </summary>
+        public enum markershape
+        {
+            // Stands for any text that is not one of the shapes below, such as an expression.
+            Unknown,
+            None,
+            Square,
+            Circle,
+            Diamond,
+            Triangle,
+            Cross,
+            Auto
+        }
+
+        /// <summary>
+        /// The length units for the Size child.
+        /// </summary>
+        public enum sizeunit
+        {
+            Inch,
+            Centimeter,
+            Millimeter,
+            Point,
+            Pica
+        }
 
         #endregion
 
@@ -68,7 +105,8 @@
 
         public string Type
         {
-            // Raw text of the Type child; there is no check on the value.
+            // Raw text of the Type child; there is no check on the value. The shape property is
+            // the checked view of the same text.
             get { return this.getvalue("Type"); }
             set { this.setvalue("Type", value); }
 
@@ -79,6 +117,33 @@
             get { return this.getvalue("Size"); }
 
             set { this.setvalue("Size", value); }
+        }
+
+        /// <summary>
+        /// The Type child as a known shape; Unknown if its text is not one of them.
+        /// </summary>
+        public markershape shape
+        {
+            get
+            {
+                string str_type = this.Type;
+                foreach (markershape m in Enum.GetValues(typeof(markershape)))
+                {
+                    if (m != markershape.Unknown && m.ToString() == str_type)
+                    {
+                        return m;
+                    }
+                }
+                return markershape.Unknown;
+            }
+            set
+            {
+                if (value == markershape.Unknown || !Enum.IsDefined(typeof(markershape), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Not a known marker shape.");
+                }
+                this.Type = value.ToString();
+            }
         }
         #endregion
 
@@ -108,6 +173,54 @@
                 xmlutil.getvalue(this.obj_ns, this.obj_marknode, str_name, out s);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Reads the Size child as a length in the requested unit.
+        /// </summary>
+        /// <param name="unit">Unit of the result</param>
+        /// <param name="length">The length, or 0 if the text is not a plain length</param>
+        /// <returns>True if the text could be read</returns>
+        public bool getsize(sizeunit unit, out double length)
+        {
+            length = 0;
+            string str_size = (this.Size ?? "").Trim();
+            for (int i = 0; i < arr_suffix.Length; i++)
+            {
+                if (str_size.EndsWith(arr_suffix[i], StringComparison.Ordinal))
+                {
+                    string str_number = str_size.Substring(0, str_size.Length - arr_suffix[i].Length);
+                    double d;
+                    if (!double.TryParse(str_number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d) || !islength(d))
+                    {
+                        return false;
+                    }
+                    // Same unit: hand back the number as written, free of rounding.
+                    length = (i == (int)unit) ? d : d * arr_points[i] / arr_points[(int)unit];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the Size child as a number with its unit, whatever the current culture.
+        /// </summary>
+        /// <param name="length">The length; at most five decimals are kept</param>
+        /// <param name="unit">Unit of the length</param>
+        public void setsize(double length, sizeunit unit)
+        {
+            if (!islength(length))
+            {
+                throw new ArgumentOutOfRangeException("length", "The marker size must be a finite number, zero or more.");
+            }
+            this.Size = length.ToString("0.#####", CultureInfo.InvariantCulture) + arr_suffix[(int)unit];
+        }
+
+        private static bool islength(double d)
+        {
+            // NaN fails the first comparison.
+            return d >= 0 && !double.IsInfinity(d);
         }
 
         /// <summary>
